The poem display decides when to move on by comparing local wall-clock times, so anything that shifts the computer's clock upsets it. If the clock goes back an hour, for daylight saving or a manual correction, the current stanza stays up for about an hour. If it jumps forward, the stanza disappears at once. Each stanza should stay on screen for three seconds of real elapsed time, whatever the system clock does, including after a back or forward button press. It must still advance while game time is stopped, and wrapping at both ends must stay as it is.

The stanza timer stores `DateTime.Now` in `latestUpdate`, and `Update` subtracts that from a fresh `DateTime.Now`, advancing when the difference exceeds three seconds. That treats the local time of day as if it were a stopwatch, which it is not. It follows the time zone, daylight saving and whatever the user or a time service sets the clock to. The difference between two readings is elapsed time only when nobody touches the clock in between.

The backward case is the worse one. Say `latestUpdate` is 01:59:59 and the clock then falls back from 02:00:00 to 01:00:00. Two real seconds after the step, `DateTime.Now` reads 01:00:02, the difference is minus 59 minutes 57 seconds, and the comparison with three seconds is false. It stays false until the clock passes 02:00:02 again, so one stanza sits there for an hour. Pressing a button rescues it, because the handlers store a new time, but the automatic display is stuck. A forward jump of an hour gives a difference above 3600 seconds, so the stanza is replaced on the next frame however briefly it has been up.

What I need is a reading that only measures running time. The existing comment in `Update` says the timer deliberately keeps going when `Time.timeScale` is zero, so `Time.time` is out: it would freeze the poem in a paused game. `Time.realtimeSinceStartup` ignores the time scale and counts seconds since the game started, not the time of day. With `latestUpdate` at 120.0 and a current reading of 123.1, the difference is 3.1 and the stanza advances, whatever the wall clock has done meanwhile.

I also consider `Time.unscaledTime`, but it is fixed for the whole frame. If the object is enabled during a slow frame, such as one that loads a scene, the stored value would be the start of that frame, and the load would eat into the title's three seconds. `DateTime.Now` is read at the moment of the call today, and `Time.realtimeSinceStartup` keeps that property. `DateTime.UtcNow` would cure daylight saving only; a manual correction would still break it.

The clock is read in four places that set `latestUpdate`: `OnEnable`, the automatic step and both button handlers. All of them have to move to the new time source together, since a mixture would not even compile once the field is a `float`. The automatic step and the handlers also repeat the same sequence of changing the index, wrapping it and restarting the timer. I want that sequence in one private method, so that the index and the timer always change together and no step can be left on a different clock. `OnEnable` keeps its own assignment, because it goes to the title and does not step.

The shared method takes plus or minus one and wraps with a remainder. Adding `stanzas.Length` before taking the remainder matters, because in C# the remainder of a negative number is negative. With 12 entries, stepping back from 0 gives (0 - 1 + 12) % 12, which is 11, the same last stanza the present check selects. Stepping forward from 11 gives 24 % 12, which is 0, as now.

The comparison stays strictly greater than three seconds. A `float` loses resolution as the value grows, but after a day and a half of running the spacing between values is still only about a hundredth of a second, which nobody will notice in a three-second display. Whether the counter advances while the application is suspended probably depends on the platform; at worst the stanza then on screen stays for the rest of its three seconds after resuming.

For callers nothing moves. `ButtonBack` and `ButtonForward` keep their names and signatures, and both still write the text immediately. The story test adds this component at runtime to an object that has a `Text`, and that needs no extra setup, since the interval is a constant and not something to assign. If any test reaches into `latestUpdate` by reflection, it would have to supply a `float`; that still has to be checked. `System` is needed only for the date types, so its import goes too.

A test should pin down that a stanza advances after a little more than three real seconds with `Time.timeScale` at zero, that a button press at two seconds gives the new stanza a full three, and that both wraps land on the first and last entries. Shifting the system clock inside a test is not practical, so that part rests on the time source itself.

@@ -2,8 +2,9 @@
  * Shows a fixed list of poem stanzas in a UI Text, moving to the next one every three seconds and
  * wrapping from the last back to the first. The back and forward button handlers change the same
  * index and restart the timer, so a manual step stays on screen for a full three seconds.
+ * The seconds are real elapsed time, so a change to the system clock neither holds a stanza back
+ * nor cuts it short.
  */
-using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,7 +12,10 @@
 {
     private Text text;
 
-    private DateTime latestUpdate;
+    private const float SecondsPerStanza = 3.0f;
+
+    // The value of Time.realtimeSinceStartup when the current stanza came up.
+    private float latestUpdate;
     private int index;
 
     /// <summary>
@@ -30,48 +34,44 @@
     {
         // Each time the object is enabled again, the display returns to the title and the timer
         // restarts.
-        latestUpdate = DateTime.Now;
+        latestUpdate = Time.realtimeSinceStartup;
         index = 0;
     }
 
     // Update is called once per frame
     void Update()
     {
-        // The timer uses DateTime.Now, not Unity's game time, so it keeps running even when
-        // Time.timeScale is zero.
-        if ((DateTime.Now - latestUpdate) > TimeSpan.FromSeconds(3.0))
+        // The timer uses real time since startup, not Unity's game time, so it keeps running even
+        // when Time.timeScale is zero. It does not use the time of day, which can jump in either
+        // direction when the system clock is changed.
+        if ((Time.realtimeSinceStartup - latestUpdate) > SecondsPerStanza)
         {
-            index++;
-            if (index >= stanzas.Length)
-            {
-                index = 0;
-            }
-            latestUpdate = DateTime.Now;
+            MoveBy(1);
         }
         // The text is set again every frame, so any other change to it is overwritten on the next
         // frame.
         text.text = stanzas[index];
     }
 
+    /// <summary>
+    /// Moves one stanza forward (1) or back (-1), wrapping at both ends, and restarts the timer.
+    /// </summary>
+    private void MoveBy(int step)
+    {
+        // With 12 entries, stepping back from index 0 wraps to 11, the last stanza. The length is
+        // added first because the remainder of a negative number is negative in C#.
+        index = (index + step + stanzas.Length) % stanzas.Length;
+        latestUpdate = Time.realtimeSinceStartup;
+    }
+
     public void ButtonBack()
     {
-        index--;
-        // With 12 entries, stepping back from index 0 wraps to 11, the last stanza.
-        if (index < 0)
-        {
-            index = stanzas.Length - 1;
-        }
-        latestUpdate = DateTime.Now;
+        MoveBy(-1);
         text.text = stanzas[index];
     }
     public void ButtonForward()
     {
-        index++;
-        if (index >= stanzas.Length)
-        {
-            index = 0;
-        }
-        latestUpdate = DateTime.Now;
+        MoveBy(1);
         text.text = stanzas[index];
     }
 }
